The match situation text panel drops content without a word. If a pooled line cannot take its text, a section can lose its heading or some of its plays or pitchers. If one team's record is missing, the strikeout section is empty or covers one team only. In each case the panel just looks short, and the console gives no hint why. Please have the panel write a console warning that names the affected section and says what was left out. Normal matches should log nothing, and what appears on screen must not change.

The panel builds every section from pooled objects, and each one has to yield a MatchSituationTextItemUI before any text can be written to it. Headings go through item.Apply(GetRecordName(type)) and entries through item.Apply with up to three values. When the object or its component is missing, the code skips the write and carries on to grid.Reposition. That keeps the screen alive, but it also means a broken line prefab looks just like a match in which little happened.

The entry loops have a subtler form of the same problem. Index only moves when an item was there to take the entries, so an unusable line leaves them waiting for the next pass, and the number of passes is bounded by lst.Count. Take a HR section with one entry whose only pooled line lacks the component. There is one pass, Index stays at 0, the loop ends, and the home run is never shown. Today nothing records that. With the new check after the loop, shown is 0 and total is 1, so the console says that section HR shows 0 of 1 entries.

A healthy section has to stay quiet. With seven entries and good lines, Index goes 3, 6, 7 and the loop stops. The check then compares a total of 7 with 7 shown and returns without logging. The same holds if one line out of several is bad but a later pass catches up: every entry is on screen, so I do not warn about entries. What matters to someone reading the console is lost content, and comparing Index with lst.Count measures exactly that.

I considered logging inside the loop, in an else beside the item check. It is the obvious spot, but a bad prefab fails on every pass, so a section of seven plays would produce seven nearly identical messages and bury the useful one. A single summary after the loop carries more information, because it gives both the shown and the total count. With a completely broken prefab a section then logs at most two warnings, one for its heading and one for its entries.

Headings need their own check because they are not entries and no counter covers them. A missing heading is arguably worse than a missing play, since the entries below it then read as part of the section above. I check the title object right after the grid is repositioned and before the entries are laid out, and I distinguish two causes: the pool gave no object at all, or the object has no MatchSituationTextItemUI. The first points at the pool and the second at the prefab, and the second message includes the object's name. The blank spacer after each section gets no check, because losing it costs no information.

The situation overload of SetNameListItem only receives the list, so it cannot say which section it is drawing. The pitcher overload already takes the type first, so I give the situation one the same shape and pass the type from SetList. I could read the type from the first entry, but that would lean on the list being uniform, and the caller already holds the answer. Both overloads are private, and the calls differ in both argument types, so overload resolution stays unambiguous.

The other silent gap is in GetComboTeamRecordList. A null teamRec returns at once, so the pitchers in otherRec are discarded even when that record is perfectly good. A null otherRec leaves the strikeout section with one team. For example, Apply with a null teamRec and a valid otherRec gathers nothing today and says nothing. Afterwards it still gathers nothing, but a warning states that otherRec's pitchers are left out of the strikeout section.

I deliberately do not start gathering otherRec on its own when teamRec is null. That would change what the panel displays, and the request is for diagnostics only. I also keep quiet when both records are null, because then no pitcher is being dropped and the caller probably has no records yet. The panel's owner passes both records straight into Apply, so a warning about one of them tells a developer which argument to trace.

All messages go through Debug.LogWarning with this.gameObject as context, so clicking one in the editor selects the panel. Warning rather than error fits, since the panel keeps working with what it has. The enum names are used for sections instead of the localized headings, so the text stays the same and searchable in any language.

Tests should pin down four things: a one-entry section on a line without the component logs 0 of 1; seven entries on good lines log nothing; a title object without the component logs a heading warning naming its section; and exactly one null team record logs one warning while two nulls log none. The grid's contents should be the same as before in every one of these cases.

@@ -83,7 +83,8 @@
                 item.Apply(GetRecordName(type));
         }
         grid.Reposition();
-        SetNameListItem(lst);
+        WarnIfHeadingLost(goTitle, type.ToString());
+        SetNameListItem(type, lst);
 
         GameObject goEmpty = goPool.AddChild(grid.gameObject);
         if (null != goEmpty)
@@ -97,7 +98,7 @@
         sv.ResetPosition();
     }
 
-    private void SetNameListItem(List<Match.GameSituationInfo> lst)
+    private void SetNameListItem(Match.GameSituationType type, List<Match.GameSituationInfo> lst)
     {
         int Index = 0;
         // Each pass uses up to three entries, and Index ends the loop once all are used, so n
@@ -121,6 +122,8 @@
             }
             grid.Reposition();
         }
+        // Index counts the entries that reached a line, so a shortfall here is lost content.
+        WarnIfEntriesLost(type.ToString(), Index, lst.Count);
     }
 
     private void GetListByType(Match.GameSituationType type, Match.GameSituation situation, ref List<Match.GameSituationInfo> lst)
@@ -169,6 +172,7 @@
                 item.Apply(GetRecordName(type));
         }
         grid.Reposition();
+        WarnIfHeadingLost(goTitle, type.ToString());
         SetNameListItem(type, records);
 
         GameObject goEmpty = goPool.AddChild(grid.gameObject);
@@ -202,6 +206,35 @@
             }
             grid.Reposition();
         }
+        WarnIfEntriesLost(type.ToString(), Index, lst.Count);
+    }
+
+    private void WarnIfHeadingLost(GameObject goTitle, string section)
+    {
+        // Without its heading, a section reads as part of the one above it.
+        if (null == goTitle)
+        {
+            Debug.LogWarning(string.Format(
+                "MatchSituationTextUI: the pool gave no line for the heading of section {0}."
+                , section), this.gameObject);
+            return;
+        }
+        if (null == goTitle.GetComponent<MatchSituationTextItemUI>())
+        {
+            Debug.LogWarning(string.Format(
+                "MatchSituationTextUI: pooled line '{0}' has no MatchSituationTextItemUI, the heading of section {1} is not written."
+                , goTitle.name, section), this.gameObject);
+        }
+    }
+
+    private void WarnIfEntriesLost(string section, int shown, int total)
+    {
+        // Called once per section, after its loop, so a broken line prefab does not log on every
+        // pass.
+        if (total <= shown) return;
+        Debug.LogWarning(string.Format(
+            "MatchSituationTextUI: section {0} shows {1} of {2} entries, no usable pooled line for the rest."
+            , section, shown, total), this.gameObject);
     }
 
     private void GetListByType(PitcherRecord.Type type, List<PitcherRecord> lst, ref List<PitcherRecord> outLst)
@@ -243,10 +276,20 @@
     {
         // Without teamRec nothing is gathered, not even from otherRec. otherRec's pitchers are
         // appended after teamRec's.
-        if (null == teamRec) return;
+        // A single missing record is reported. Two missing records drop no pitcher and stay silent.
+        if (null == teamRec)
+        {
+            if (null != otherRec)
+                Debug.LogWarning("MatchSituationTextUI: teamRec is null, otherRec's pitchers are left out of the strikeout section too.", this.gameObject);
+            return;
+        }
         teamRec.GatherPitcherRecord(ref lst, false);
 
-        if (null == otherRec) return;
+        if (null == otherRec)
+        {
+            Debug.LogWarning("MatchSituationTextUI: otherRec is null, the strikeout section covers teamRec only.", this.gameObject);
+            return;
+        }
         List<PitcherRecord> pitchlst = new List<PitcherRecord>();
         otherRec.GatherPitcherRecord(ref pitchlst, false);
         if (pitchlst.Count < 1 || null == lst) return;
